When some of several selected incidents fail to justify, the panel keeps showing all of them, so trying again resends the ones that already went through. After a partial failure, only the failed incidents should stay selected and listed, so a retry sends just those.

justificarIncidencias resolves every selected position to an entity and sends one request per entity. A failure only increments errors. When errors is not zero, the alert reports the count and the panel stays open exactly as it was. Its inner list, its header count and mIssuesSelected still hold every incident. The justifications that succeeded have already been passed to LeerIncidenciaJustificada. Pressing the done button again resolves mIssuesSelected once more and repeats the request for every incident, so the ones that were already justified are sent a second time.

I want the loop to record the adapter position and the entity of each failure. In the error branch, mIssuesSelected then becomes exactly those positions. The multi-selection panel's list and its "%" header get rebuilt the same way configureContainerIssues builds them. The main adapter is notified so that its check boxes match. I do not call configureContainerIssues itself, because it clears incidencias_container_text_justify, and the user should keep the comment they typed for the retry. The main list is not reloaded here, so its positions stay valid, and the remaining ones still point at the right rows.

listItemClick does not check mIsLoading, so rows can be ticked while the requests are still running. That is why the loop now works from a snapshot of the positions taken before the first await, and indexes both lists with that snapshot. After a partial failure, any ticks made during the requests are replaced by the set of failures. That is acceptable, because the panel shows what will be sent. The errors count and the alert text stay the same, and a run with no failures still closes the panel and reloads. The method summary needs updating, since failures are no longer only counted. A test should check that after a partial failure mIssuesSelected holds only the failed positions, and that the header shows their count.

Example: positions 0, 2, 3, 5 and 7 are selected, and the requests for 3 and 7 fail. Today the alert says 2, but the panel still lists five, and a retry sends five requests. With the new code the alert still says 2, the panel lists two, the header count becomes 2, rows 0, 2 and 5 are unticked, and a retry sends only 3 and 7.

@@ -271,8 +271,9 @@
         /// <summary>
         /// Justifies every selected incident with the same comment. All positions are resolved to
         /// entities before the first await, so the set sent is fixed up front. Requests go one at a
-        /// time, and each success is passed to the view model. Failures are only counted, and the
-        /// panel closes and the list reloads only when there are none.
+        /// time, and each success is passed to the view model. The panel closes and the list
+        /// reloads only when nothing fails; otherwise only the failed incidents stay selected and
+        /// listed, and the typed comment is kept, so a retry resends just those.
         /// </summary>
         public async void justificarIncidencias()
         {
@@ -281,22 +282,28 @@
                 mLoading.Visibility = ViewStates.Visible;
                 mIsLoading = true;
 
+                var positionsSelected = mIssuesSelected.ToList();
                 var incidenciasSelected = new List<IncidenciasAlumno>();
 
-                foreach(var position in mIssuesSelected)
+                foreach(var position in positionsSelected)
                 {
                     incidenciasSelected.Add(((IncidenciasListAdapter)mIncidenciasList.Adapter).mIncidencias.ElementAt(position));
                 }
 
                 var errors = 0;
-                foreach (var incidencia in incidenciasSelected)
-                {
+                var failedPositions = new List<int>();
+                var failedIncidencias = new List<IncidenciasAlumno>();
+                for (int i = 0; i < incidenciasSelected.Count; i++)
+                {
+                    var incidencia = incidenciasSelected[i];
                     bool resultRequest = await StaticMainViewModel.mainViewModel.JustificarIncidencia(incidencia.IncidenciaAlumnoDetalleId, StaticMainViewModel.mainViewModel.Usuario.PersonaId,
                             FindViewById<TextView>(Resource.Id.incidencias_container_text_justify).Text);
 
                     if (!resultRequest)
                     {
                         errors++;
+                        failedPositions.Add(positionsSelected[i]);
+                        failedIncidencias.Add(incidencia);
                     }
                     else
                     {
@@ -311,6 +318,14 @@
                     // The failure count replaces each "%" in the message; for example, 2 failed
                     // requests out of 5 put "2" there.
                     AlertHelper.showGeneralAlertDialogText(this, this.GetString(Resource.String.incidencias_error_selecteds_call_server).Replace("%", errors.ToString()), Resource.String.alert_ok, Resource.Drawable.img_control_advertencia);
+
+                    // Only the failed incidents stay selected and listed; the comment is kept so
+                    // a retry resends just those.
+                    mIssuesSelected.Clear();
+                    mIssuesSelected.AddRange(failedPositions);
+                    ((IncidenciasListAdapter)mIncidenciasList.Adapter).NotifyDataSetChanged();
+                    FindViewById<ListView>(Resource.Id.incidencias_container_list).Adapter = new IncidenciasListAddedAdapter(this, failedIncidencias);
+                    FindViewById<TextView>(Resource.Id.incidencias_container_text_elements_selected).Text = this.GetString(Resource.String.incidencias_justify_selecteds_pre).Replace("%", mIssuesSelected.Count.ToString());
                 }
                 else
                 {
